A match ends only when one fighter's health drops below zero. If neither robot is knocked out, for example when both run out of useful attacks, stall, or only trade glancing hits, the arena runs forever. The summary panel never appears and the player cannot get back to the office.

Matches need a time limit. When time runs out without a knockout, the fighter with more health left should win on points, and equal health should be a draw. A draw should move rating toward the Elo draw result and adjust fame to match, with no prize cash. Knockout results and their texts stay as they are.

Today the arena has exactly one way out of a fight. Update runs while Time.timeScale is non-zero. It fades the background volume and checks opponentFighter.health and myFighter.health against zero. Only a strictly negative value reaches FinishMatch, which freezes time, shows battleSummaryPanel and hands off to WinMatch or LoseMatch. Nothing in Update measures how long the fight has lasted. If both robots keep health at or above zero, the frame loop continues indefinitely. The summary panel, whose button presumably leads to EndMatch and the Office scene, is never shown. A robot whose AI gets stuck, or two evenly matched robots that barely damage each other, therefore lock the player in the arena.

The fix is a match clock. I add a public matchLength, defaulting to 120 seconds, and a private elapsed counter. Update adds Time.deltaTime to elapsed only in the branch where neither fighter has dropped below zero. When matchLength is positive and elapsed reaches it, the match is decided on points. Because the counter sits inside the existing Time.timeScale guard, it stops as soon as any finish freezes time. A decision cannot fire on a later frame after a knockout, and a knockout cannot follow a decision. Setting matchLength to zero or below turns the limit off, so a scene that wants knockout-only fights keeps the old behaviour. I reset elapsed at the end of Start so each arena starts its own clock. The scene reloads the component anyway, so this is mainly for clarity.

I use deltaTime rather than Time.time minus a start timestamp on purpose. The project already uses Time.timeScale to pause at the finish. Scaled delta time means any slow-motion or pause that arrives later also pauses the clock, and a start timestamp on Time.time would give that too. Counting frames would tie the limit to frame rate, which is worse.

For the decision I compare the two health values directly: lower opponent health means the player wins, lower player health means the player loses, and equality is a draw. Both fighters probably start from the same 100, since EndMatch restores the player to 100, so remaining health is a fair measure of who took more damage. I considered a percentage of starting health, but no starting value is stored anywhere in the arena. Inventing one would make the comparison depend on an assumption that the raw values already cover.

The knockout order is untouched. The opponent is still checked first, so a double knockout in one frame is still a player win, and health of exactly zero still does not end the match. The comment describing that stays true. The only new path is the else branch after both knockout checks fail. On a frame where a knockout happens, the clock is not advanced at all.

FinishMatch(bool) must keep its signature, because it is called directly with a bool from tests. I split its three freezing statements into a private StopMatch. FinishMatch calls it and then WinMatch or LoseMatch exactly as before. DecideOnPoints calls the same StopMatch so the freeze, the silenced audio and the visible panel are identical for every ending. Letting DecideOnPoints call FinishMatch and then overwrite the headline was the other obvious route, but that sets the text twice. It also leaves the draw case with no place to go.

A points result should say so on the panel, so the headline needs to vary. I give WinMatch and LoseMatch overloads that take the headline string. The existing parameterless versions forward "You Win!" and "You Lose!", so knockouts read exactly as they do now, and any subclass overriding the old methods is still called from FinishMatch. The points path passes "You Win on Points!" or "You Lose on Points!". Everything after the headline stays in the string overloads unchanged: rating, the wins and losses counters, cash and fame.

A draw needs its own method, DrawMatch. It sets the headline to "Draw!" and calls eloChange with a score of 0.5, which is the standard Elo draw result. It adds that change to myFighter.rating. It touches neither wins nor losses, because the fighter probably has no draw counter, and counting a draw as either would distort the record. It awards no cash: the prize in WinMatch is tied to winning, and LoseMatch already shows zero cash.

Fame for a draw follows the same formula as the other outcomes. DrawMatch passes dE to getFameChange. When dE is negative, meaning the player drew against a weaker opponent and lost rating, I halve the fame the same way LoseMatch halves it. A draw must never cost more fame than an outright loss would. When dE is positive the full amount applies, as for a win. The summary shows that fame and zero cash through SetSummary, like a loss.

Some numbers make this concrete. With both ratings at 1050, eloExpected is 0.5, so a draw gives dE = 128 × (0.5 − 0.5) = 0 and no fame change. That is the sensible result for an even fight. With the player at 1050 and the opponent at 1450, eloExpected(1050, 1450) = 1 / (1 + 10^(400/400)) = 1/11 ≈ 0.091. A draw then gives 128 × (0.5 − 0.091) ≈ +52.4, against +116.4 for a win and −11.6 for a loss. Reversing the ratings, a draw costs about −52.4, and the fame for it is halved.

Under the present lines, two robots that both sit at 40 health after two minutes simply keep going, and the scene never ends. Under the new lines, with the default length, the frame on which elapsed reaches 120 freezes time. If the player has 40 and the opponent 35, the panel reads "You Win on Points!" and the normal win rewards apply: twice the match cost in cash, a win on the record, and the usual rating and fame. If both sit at 40, the panel reads "Draw!" with the half-score rating change.

Nothing else in the file needs to change. EndMatch restores the player's robot and advances the day regardless of how the match finished, so a points result or a draw returns to the office through the same button as a knockout, and fatigue still rises by 0.2. The class comment at the top describes only knockouts, so I extend it to mention the clock, the points decision and the draw.

matchLength is a public serialized field, so scene set-up can tune it per arena. The example scene builder assigns only the spawns and the panel, so it picks up the 120-second default. I set that default in the constructor next to K, to keep both defaults in one place.

A test should pin down several things. A decision with unequal health produces the same rating, record and cash changes as the matching knockout, but with the points headline. A draw with equal ratings leaves rating, wins, losses and cash unchanged. A draw against a higher-rated opponent raises rating by K × (0.5 − eloExpected), and a draw against a weaker one costs half the fame. A further test drives Update past matchLength and checks that time freezes and DecideOnPoints runs exactly once, and that a matchLength of zero never triggers a decision. Existing tests that call FinishMatch with a bool need no change.

@@ -3,7 +3,9 @@
  * fighters, places them under the two spawn points, links their AIs and gives them the camera's
  * background audio. Update fades that audio each frame and watches both health values while time
  * is running. When one value drops below zero, FinishMatch freezes time and shows the summary
- * panel, and WinMatch or LoseMatch update rating, record, fame and cash. EndMatch restores the
+ * panel, and WinMatch or LoseMatch update rating, record, fame and cash. If neither fighter is
+ * knocked out before matchLength runs out, DecideOnPoints gives the match to the fighter with more
+ * health left, or calls DrawMatch when both have the same. EndMatch restores the
  * player's robot, advances the day, adds fatigue and loads the Office scene.
  */
 using UnityEngine;
@@ -24,8 +26,21 @@
     /// </summary>
     private float K;
     private AudioSource backgroundSound;
+    /// <summary>
+    /// Length of a match in seconds of scaled time. When it runs out without a knockout, the
+    /// match is decided on remaining health. Zero or less disables the limit.
+    /// </summary>
+    public float matchLength;
+    /// <summary>
+    /// Scaled seconds the current match has been running.
+    /// </summary>
+    private float elapsed;
 
-    public ArenaHandler() => K = 128f;
+    public ArenaHandler()
+    {
+        K = 128f;
+        matchLength = 120f;
+    }
 
     public virtual void Start()
     {
@@ -57,6 +72,7 @@
         // summary text.
         winLoseText = battleSummaryPanel.transform.GetChild(0).GetComponent("Text");
         summaryText = battleSummaryPanel.transform.GetChild(1).GetComponent("Text");
+        elapsed = 0f;
     }
     
     public virtual void Update()
@@ -83,15 +99,30 @@
                 {
                     FinishMatch(false);
                 }
-            }
-        }
-    }
-    
-    public virtual void FinishMatch(bool win)
+                else
+                {
+                    // The clock only runs on frames without a knockout, and stops with the
+                    // timeScale guard once any ending has frozen time.
+                    elapsed += Time.deltaTime;
+                    if (matchLength > 0 && elapsed >= matchLength)
+                    {
+                        DecideOnPoints();
+                    }
+                }
+            }
+        }
+    }
+    
+    private void StopMatch()
     {
         Time.timeScale = 0f;
         backgroundSound.volume = 0f;
         battleSummaryPanel.SetActive(true);
+    }
+    
+    public virtual void FinishMatch(bool win)
+    {
+        StopMatch();
         if (win)
         {
             WinMatch();
@@ -100,6 +131,45 @@
         {
             LoseMatch();
         }
+    }
+    
+    public virtual void DecideOnPoints()
+    {
+        // Time has run out without a knockout. The fighter with more health left wins, and equal
+        // health is a draw.
+        StopMatch();
+        if (opponentFighter.health < myFighter.health)
+        {
+            WinMatch("You Win on Points!");
+        }
+        else
+        {
+            if (myFighter.health < opponentFighter.health)
+            {
+                LoseMatch("You Lose on Points!");
+            }
+            else
+            {
+                DrawMatch();
+            }
+        }
+    }
+    
+    public virtual void DrawMatch()
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(winLoseText, "text", "Draw!");
+        // A draw scores 0.5, so it gains rating against a stronger opponent and costs rating
+        // against a weaker one. Wins and losses stay as they are, and no prize is paid.
+        float dE = eloChange(0.5f, myFighter.rating, opponentFighter.rating);
+        myFighter.rating += dE;
+        object dFame = getFameChange(dE, opponentFighter.rating);
+        // Fame lost on a draw is halved, as on a loss.
+        if (dE < 0)
+        {
+            dFame = (float)dFame / 2f;
+        }
+        GameState.ChangeFame(dFame);
+        SetSummary(dFame, 0);
     }
     
     public virtual void SetSummary(object fame, object cash)
@@ -117,7 +187,12 @@
     
     public virtual void LoseMatch()
     {
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(winLoseText, "text", "You Lose!");
+        LoseMatch("You Lose!");
+    }
+    
+    public virtual void LoseMatch(string headline)
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(winLoseText, "text", headline);
         float dE = eloChange(0, myFighter.rating, opponentFighter.rating);
         myFighter.rating += dE;
         myFighter.losses++;
@@ -129,7 +204,12 @@
     
     public virtual void WinMatch()
     {
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(winLoseText, "text", "You Win!");
+        WinMatch("You Win!");
+    }
+    
+    public virtual void WinMatch(string headline)
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(winLoseText, "text", headline);
         // The cash prize is twice the opponent's match cost.
         float dC = System.Convert.ToSingle(OfficeMenu.getMatchCost(opponentFighter)) * 2;
         GameState.cash += dC;
